Double-clicking a contact in the contact manager does nothing when the pointer is on cell text made up of inline pieces, such as a bold or separately formatted run, while a double-click on the empty part of the same cell opens the contact. Double-clicking anywhere on a contact row, formatted text and links included, should open that contact for editing, so the gesture is dependable.

ContactsGridView_OnMouseDoubleClick starts from e.OriginalSource and casts it with "as FrameworkElement". That covers borders, images and a TextBlock that only has its Text set. In WPF, however, a TextBlock that is built from inlines hit-tests down to the inline itself, so the original source is then a Run. Run derives from TextElement and so from FrameworkContentElement, a separate branch from FrameworkElement. The cast gives null, the local Contact starts out as null, and with no element there is nothing to begin the search for the row from, so the double-click is dropped without a sign.

Two clicks on the same row show the difference. If the original source is the Border around the cell content, element is that Border today, and it still is with the new helper because its loop never runs. If the original source is a Run inside a Bold inside a TextBlock, element is null today. With FindHostElement the node goes from Run to Bold to TextBlock, the loop stops there because a TextBlock is not a ContentElement, and element is the TextBlock. From that point the handler has the same kind of starting element as for a click on plain text.

I could loosen the cast to DependencyObject and start the search for the row directly from the Run. That search is probably a walk through the visual tree, and a Run is not a visual, so it could fail or even throw there. Logical parents are what connect an inline to its host, so I climb with LogicalTreeHelper.GetParent only while the node is a ContentElement and hand over the first node that is not one. Reading e.Source instead is no better, since it reflects where the event is being handled and may well be the grid, which says nothing about the row.

The loop ends in every case. GetParent returns null for a content element without a logical parent, null is not a ContentElement, and the helper then returns null, as the cast does now. A source that is neither a content element nor a FrameworkElement also still gives null. One effect is worth knowing: text inside a Hyperlink counts as text of the row too, so double-clicking a link opens the contact as well. That fits the idea that the whole row reacts, but whether any column uses links still has to be checked in the markup.

The helper is private and static and needs only types from System.Windows, so MainViewModel, which creates this view, is not affected. A test can pin the helper's behaviour through the handler on an STA thread: a Run directly in a TextBlock and a Run nested in a Bold should both lead to the contact of their row, a Border in the cell should do so as before, and a detached Run should open nothing and raise no exception.

@@ -74,7 +74,9 @@
 
         private void ContactsGridView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var element = e.OriginalSource as FrameworkElement;
+            // Text built from inlines raises mouse events from a Run, which is no FrameworkElement,
+            // so the lookup starts at the element that hosts the text.
+            var element = FindHostElement(e.OriginalSource);
 
             Contact Contact = null;
 
@@ -111,5 +113,28 @@
         }
 
         #endregion EventHandlers 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Returns the element an event source belongs to: the source itself if it is a
+        /// FrameworkElement, or the element hosting it if it is inline content such as a Run.
+        /// Returns null if there is no such element.
+        /// </summary>
+        private static FrameworkElement FindHostElement(object source)
+        {
+            var node = source as DependencyObject;
+
+            // Content elements are not part of the visual tree; only their logical parents lead
+            // to the hosting element. Inlines can be nested, e.g. a Run inside a Bold.
+            while (node is ContentElement)
+            {
+                node = LogicalTreeHelper.GetParent(node);
+            }
+
+            return node as FrameworkElement;
+        }
+
+        #endregion Methods 
     }
 }
